When the blog list cannot be fetched, the tab does nothing visible. The combo box keeps whatever it showed, and picking an entry is ignored until a later fetch succeeds, even when the object already has a cached list.

A reload asked for while a fetch is running is silently dropped. This happens, for example, when the manage browser is closed during a fetch, so newly created blogs do not appear. A fetch started for one object can also be cached on a different object after Reset.

Loading should be visible and should not accept picks. Failures should be reported and fall back to the cached list. Late requests should be honoured, and results should land on the object they were fetched for.

Fetches start in three places today: FillTab, FormWebServicesBrowser_FormClosed and btnLoadInstances_Click. Each one repeats the same sequence. If bgWorkerGetInstances is not busy, it calls CheckAccessToken and runs RunWorkerAsync with no argument. If the worker is busy, the request is simply forgotten. The worker's DoWork clears m_instancesListIsReady, calls m_obj.WebService.GetBlogs and swallows any exception. RunWorkerCompleted then returns early on a null result. Otherwise it stores the list in m_obj.m_instancesItemsFromRespone, fills the combo box, sets the flag and regenerates.

Several weaknesses follow from these lines. The first is that a failed fetch gives the user no signal at all, and it leaves m_instancesListIsReady false. The combo box still shows the earlier list and looks usable, yet cbxInstances_SelectedIndexChanged ignores every pick. For example, take an object whose CurrentBlog has id 7 and whose cache holds blogs 3 and 7. The combo box shows "none", 3 and 7 with index 2 selected. The user clicks load and GetBlogs throws. Under the present lines Result stays null and the completion handler returns. Choosing "none" then changes nothing, with no explanation, even though a perfectly good cached list exists.

The second weakness is the dropped request. The user may start a load and then open and close the manage browser before the load ends. FormClosed then finds the worker busy and does nothing. The fetch that finishes was made before the user's changes, so a blog created in the browser is missing from the combo box until the user clicks load again.

The third weakness is in the completion handler, which reads m_obj at completion time, not at start time. Reset replaces m_obj. If Reset happens while a fetch for the old object runs, the old object's list is cached on, shown for and regenerated into the new object. Reset also calls Init and then FillTab, and if the new object has no cache, FillTab finds the worker busy and never fetches for it.

I want one path for starting a fetch, and the three call sites should all use it. When the worker is idle, this path calls CheckAccessToken and clears m_instancesListIsReady on the UI thread. Today the flag is cleared inside DoWork, on the worker thread, which is the wrong place to touch UI-related state. It then disables cbxInstances, turns on UseWaitCursor for the tab and passes the current m_obj to RunWorkerAsync as the argument. When the worker is busy, it instead records that a reload is pending, so the call is never lost. The IsBusy comment from FillTab moves there, because that is still the reason for the check.

DoWork then works only from e.Argument. It returns a small private result holder carrying three things: the target object, the list (cast with as, exactly as the completion handler casts today) and any exception. Capturing the exception instead of discarding it is what lets the UI thread report the failure.

I considered keeping the guard in each handler and adding a retry inside DoWork. That would not fix the ordering problem, though. A retry inside the same run still misses changes made in the browser after the fetch began. The pending flag ties the new fetch to the moment the user asked for it.

The completion handler first re-enables the combo box and clears the wait cursor. If a reload is pending, it starts the next fetch at once and drops the finished result, since the newer request supersedes it. Restarting from inside RunWorkerCompleted is allowed, because the worker is no longer busy when that event fires. Otherwise, a successful list is cached on the object it was fetched for. If that object is no longer m_obj, the handler stops there: the old object keeps its list for later, and the new object's tab is left alone. If the object is still m_obj, the fill, the flag and ReGenerate run as before.

On failure, and only for the current object, the handler refills the combo box from m_obj.m_instancesItemsFromRespone when that cache is non-null. It sets the flag and tells the user through a message box. If there is no cache, the flag stays false, which matches today's behaviour when nothing was ever loaded. A null list without an exception counts as a failure too, as the early return on a null result does today. A failure never calls ReGenerate, just as the early return never did.

For the message text I look up a localized string through the ResMan that the constructor already builds. I fall back to an English sentence when the strings resource has no entry under that name, and I append the exception message when there is one. I do not read e.Result when e.Error is set or the run was cancelled, because that property throws in those cases. DoWork already catches everything, so this is only a safeguard.

Tracing the earlier example under the new lines: clicking load disables the combo box and shows the wait cursor, and GetBlogs throws. The handler re-enables the box and refills it from the cache with blogs 3 and 7, with index 2 selected again because CurrentBlog has id 7. It sets m_instancesListIsReady and shows the message. Choosing "none" now pushes an undo step and clears CurrentBlog as it should.

For the browser case, the close arrives while the first fetch runs, so the pending flag is set. When the first fetch ends, its result is discarded and a second fetch starts. That second fetch returns the list including the new blog, and the combo box is filled with it.

Refilling on failure sets DataSource and SelectedIndex while the flag is still false, so the resulting SelectedIndexChanged events stay ignored. That is the same trick the successful path relies on. Keeping the combo box disabled during a fetch also means the user cannot make a pick that would be silently thrown away.

There is one case to consider: Reset to an object that already has a cache while a fetch for the old one runs. FillTab fills from the cache and sets the flag. The stale completion then only caches on the old object and returns without touching the flag.

The file header and the constructor comments need to describe the new flow, and the header gets the failure and pending-reload behaviour. The comment inside DoWork about the flag no longer applies, so it goes. The call OBJServiceBlog makes to Reset keeps working, and the test expecting m_obj to be the new object still holds.

A test should pin three things. A completion whose target differs from m_obj must not change m_obj's cache. A failure with a cache must leave m_instancesListIsReady true. A request made while busy must lead to a second run.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose which blog an OBJServiceBlog object shows. The list comes from the object's
  * cached m_instancesItemsFromRespone or, if that is null, from WebService.GetBlogs run on a
- * BackgroundWorker. When the worker finishes, the list is cached, the combo box is filled and the
- * object is regenerated. The constructor reads the kernel language and wires the worker, and Init
- * then fills the tab once. Picking an entry pushes an undo step, sets CurrentBlog and regenerates,
- * but only after Init and a finished fill.
+ * BackgroundWorker. While a fetch runs the combo box is disabled; a reload asked for meanwhile is
+ * remembered and run once the fetch ends, replacing its result. A finished fetch caches the list on
+ * the object it was made for and, if that is still the tab's object, fills the combo box and
+ * regenerates the object. A failed fetch falls back to the cached list, if any, and tells the user.
+ * The constructor reads the kernel language and wires the worker, and Init then fills the tab once.
+ * Picking an entry pushes an undo step, sets CurrentBlog and regenerates, but only after Init and a
+ * finished fill.
  */
 using LMServiceBlog.Model;
 using LMServiceBlog.ViewModel;
@@ -33,6 +36,22 @@
         /// SelectedIndex are set in code.
         /// </summary>
         bool m_instancesListIsReady = false;
+        /// <summary>
+        /// Set when a reload is asked for while a fetch is still running; the running fetch's
+        /// result is then dropped and a new fetch starts as soon as it ends.
+        /// </summary>
+        bool m_instancesReloadPending = false;
+
+        /// <summary>
+        /// What one run of bgWorkerGetInstances hands back: the object the fetch was made for,
+        /// the blogs it returned and the exception it threw, if any.
+        /// </summary>
+        private class InstancesFetchResult
+        {
+            public OBJServiceBlog Target;
+            public List<Blog> Blogs;
+            public Exception Error;
+        }
 
         /// <summary>
         /// The ResMan variable is for a localization porpouses.(from kernelRes11)
@@ -122,13 +141,35 @@
                 fillCbxInstances(m_obj.m_instancesItemsFromRespone);
                 m_instancesListIsReady = true;
             }
-            else if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                // The IsBusy check matters because RunWorkerAsync throws while the worker is still
-                // running.
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            else
+            {
+                RequestInstancesReload();
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the blog list for the current object or, if a fetch is already
+        /// running, marks that another one must follow it so the request is not lost.
+        /// </summary>
+        private void RequestInstancesReload()
+        {
+            // The IsBusy check matters because RunWorkerAsync throws while the worker is still
+            // running.
+            if (bgWorkerGetInstances.IsBusy)
+            {
+                m_instancesReloadPending = true;
+                return;
+            }
+            m_instancesReloadPending = false;
+            m_obj.WebService.CheckAccessToken();
+            // Cleared here, on the UI thread, so selection changes are ignored from the moment the
+            // fetch starts until its fill ends.
+            m_instancesListIsReady = false;
+            cbxInstances.Enabled = false;
+            this.UseWaitCursor = true;
+            // The object is passed along so the result is applied to the object it was fetched
+            // for, even if Reset replaces m_obj meanwhile.
+            bgWorkerGetInstances.RunWorkerAsync(m_obj);
         }
 
         private void fillCbxInstances(List<Blog> blogs)
@@ -162,20 +203,12 @@
 
         private void FormWebServicesBrowser_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            RequestInstancesReload();
         }
 
         private void btnLoadInstances_Click(object sender, EventArgs e)
         {
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            RequestInstancesReload();
         }
 
         private void cbxInstances_SelectedIndexChanged(object sender, EventArgs e)
@@ -196,35 +229,77 @@
         #region BACKGROUND WORKERS
         private void bgWorkerGetInstances_DoWork(object sender, DoWorkEventArgs e)
         {
+            InstancesFetchResult result = new InstancesFetchResult();
+            result.Target = e.Argument as OBJServiceBlog;
             try
             {
-                // If GetBlogs throws, Result stays null, and the completion handler leaves this
-                // flag false, so selection changes are ignored until a later fetch succeeds.
-                m_instancesListIsReady = false;
-                e.Result = m_obj.WebService.GetBlogs();
+                result.Blogs = result.Target.WebService.GetBlogs() as List<Blog>;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the completion handler, which reports it on the UI thread.
+                result.Error = ex;
+            }
+            e.Result = result;
+        }
+
+        private void bgWorkerGetInstances_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            cbxInstances.Enabled = true;
+            this.UseWaitCursor = false;
+            // Result throws when the run failed or was cancelled, so it is only read otherwise.
+            InstancesFetchResult result = (e.Error == null && !e.Cancelled) ? e.Result as InstancesFetchResult : null;
+            // A reload asked for during this fetch supersedes its result.
+            if (m_instancesReloadPending)
+            {
+                RequestInstancesReload();
+                return;
+            }
+            if (result == null || result.Target == null)
+            {
+                return;
+            }
+            try
+            {
+                if (result.Error == null && result.Blogs != null)
+                {
+                    // The fetched list replaces the cache of the object it was fetched for, so a
+                    // later FillTab reuses it.
+                    result.Target.m_instancesItemsFromRespone = result.Blogs;
+                    // Reset switched the tab to another object while this fetch ran.
+                    if (result.Target != m_obj)
+                    {
+                        return;
+                    }
+                    fillCbxInstances(result.Blogs);
+                    m_instancesListIsReady = true;
+                    m_obj.ReGenerate();
+                }
+                else if (result.Target == m_obj)
+                {
+                    // Without a new list the cached one, if any, stays usable; with none the flag
+                    // stays false until a later fetch succeeds.
+                    if (m_obj.m_instancesItemsFromRespone != null)
+                    {
+                        fillCbxInstances(m_obj.m_instancesItemsFromRespone);
+                        m_instancesListIsReady = true;
+                    }
+                    ShowInstancesLoadError(result.Error);
+                }
             }
             catch
             {
             }
         }
 
-        private void bgWorkerGetInstances_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                if (e.Result == null)
-                {
-                    return;
-                }
-                // The fetched list replaces the object's cache, so a later FillTab reuses it.
-                m_obj.m_instancesItemsFromRespone = e.Result as List<Blog>;
-                fillCbxInstances(m_obj.m_instancesItemsFromRespone);
-                m_instancesListIsReady = true;
-                m_obj.ReGenerate();
-            }
-            catch
-            {
-            }
+        private void ShowInstancesLoadError(Exception error)
+        {
+            string message = ResMan.GetString("ErrorLoadingBlogs") ?? "The list of blogs could not be loaded.";
+            if (error != null)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(this, message);
         }
         #endregion //BACKGROUND WORKERS
     }
